When the countdown ad fires, both control rigs are hidden. Afterwards they come back only if the saved GameMode/DualMode strings match one of the known combinations. An unset or unexpected value leaves the player with no active rig after the ad. The rigs that were active before the ad should come back.

Pause_Func switches off singleControl and dualControl before loading "AdScene" additively. envOn relies entirely on ResetPref to switch one of them back on, as its comment says. ResetPref only acts on the exact strings "True" and "False". If GameMode is unset or holds anything else, it changes nothing. The same happens when GameMode is "False" and DualMode is neither string. In Start that is harmless, because the rigs simply keep their scene state. After an ad, though, that state has already been overwritten with "off". The countdown only needs DualMode "True" and AdsFree "False", so an unset GameMode is enough to hit this case.

Take GameMode unset, DualMode "True" and AdsFree "False", with singleControl active in the scene. Today Update expires the timer and Pause_Func hides both rigs. envOn then calls ResetPref, which matches no branch, so both rigs stay hidden while time scale and volume are restored. With the change, Pause_Func records that singleControl was active and dualControl was not. envOn puts those states back before ResetPref runs, so single control returns. With GameMode "False" and DualMode "True", ResetPref's dual-with-gyro branch still sets dual on and single off, exactly as today.

I could add a catch-all else to ResetPref. That would mean guessing a default mode and duplicating it in Start, which shares the same branching. Remembering the real prior state is the more faithful choice, and ResetPref stays the authority for recognised modes. envOn can be called without any ad having run, since the ad stubs and the reward script call it directly. So the snapshot is guarded by a flag: envOn restores only when Pause_Func actually hid the rigs, and then clears the flag. The same flag keeps a second Pause_Func before envOn from overwriting the snapshot with "both off".

A test should cover three cases. First, an unset GameMode with the ad path taken must leave the previously active rig active after envOn. Second, recognised modes must end up exactly as ResetPref sets them. Third, an envOn with no preceding Pause_Func must not touch the rigs beyond what ResetPref does. The envOn comment also needs rewording so it describes the restore.

@@ -28,6 +28,13 @@
 	public static bool once ;
 	public GameObject singleControl ;
 	public GameObject dualControl ;
+	/// <summary>
+	/// Which rigs were active when Pause_Func hid them, so envOn can bring them back even when
+	/// the saved modes match no branch of ResetPref.
+	/// </summary>
+	bool rigsHidden ;
+	bool singleWasActive ;
+	bool dualWasActive ;
 	float timer ;
 	void Start () {
 		autoCall=false;
@@ -104,6 +111,11 @@
 	{
 		AudioListener.volume = 0 ;
 
+		if (!rigsHidden) {
+			singleWasActive = singleControl.activeSelf;
+			dualWasActive = dualControl.activeSelf;
+			rigsHidden = true;
+		}
 		singleControl.SetActive (false);
 		dualControl.SetActive (false);
 		
@@ -116,7 +128,13 @@
 	{
 		
 		envSet.SetActive (true);
-		// Pause_Func disabled both rigs, so this re-enables the one matching the saved modes.
+		// Pause_Func disabled both rigs, so first bring back whichever were active before it, then
+		// let ResetPref re-enable the one matching the saved modes.
+		if (rigsHidden) {
+			singleControl.SetActive (singleWasActive);
+			dualControl.SetActive (dualWasActive);
+			rigsHidden = false;
+		}
 		ResetPref ();
 		Time.timeScale = 1;
 		AudioListener.volume = 1 ;
